During a device test, Restart is offered no matter what the current screen is. If that screen cannot be restarted with a reason, using the command ends in a bare null reference failure. Restart should be available only when the screen supports it, and an unsupported restart should fail with a clear error.

Two places in the workflow disagree about when a restart is possible. EvaluateCanExecuteWorkflowCommand answers true for WorkflowCommand.Restart without looking at the screen. The private Restart method casts CurrentViewModel to IRestartableWizardViewModel<ValueChangeReason> with `as` and calls the result straight away. The requirement exists only as a precondition in the comment above that method, and the query that should enforce it ignores it. So the operator can be offered a command that can only fail.

The query is the right place to fix this, because it decides whether the command is offered. It can ask the same question the cast asks: does CurrentViewModel implement the interface? When it does not, I answer false instead of falling through to base.EvaluateCanExecuteWorkflowCommand. The base might still permit the command for its own reasons, and that would bring back the same mismatch. A gap remains between asking and executing, since the current screen may change in between. For that case Restart checks the cast itself and throws an InvalidOperationException that says what is wrong. Quietly returning would be worse, because the operator has given a reason and would believe the restart took place.

Take a CurrentViewModel that is null, which is probably the case before the first screen is up. Today the query gives true and executing the command gives a NullReferenceException. Afterwards the query gives false, and a forced execution gives the InvalidOperationException. With a view model that implements the interface, the query gives true both before and after, and Restart receives args.Context.Value and the workflow's token as it does now.

The availability can now change with the screen, so I still have to check that the engine asks again once a screen becomes current; otherwise an early false could stick. It also has to be confirmed that the calibration view models all implement the interface, as they probably do. The workflow is registered under the name DEVICE-TEST for IWorkflow<DeviceTestWorkflowState>, and nothing about that registration has to change. Tests should pin the query for a restartable, a non-restartable and a missing view model, the exception type on a forced restart, and the reason and token being passed on unchanged.

@@ -107,11 +107,11 @@
                 throw new ArgumentNullException(nameof(args));
             }
 
-            // Restart is always allowed during a device test, whatever the base class would decide
-            // for the current step.
+            // Restart is decided here, whatever the base class would say for the current step: it
+            // is allowed exactly while the current screen can be restarted with a reason.
             if (args.Command == WorkflowCommand.Restart)
             {
-                return true.ToCompletedTask();
+                return (CurrentViewModel is IRestartableWizardViewModel<ValueChangeReason>).ToCompletedTask();
             }
 
             return base.EvaluateCanExecuteWorkflowCommand(args);
@@ -136,15 +136,22 @@
         }
 
         /// <summary>
-        /// Precondition: the current view model implements
-        /// IRestartableWizardViewModel&lt;ValueChangeReason&gt;. The reason taken from args.Context
+        /// Throws InvalidOperationException unless the current view model implements
+        /// IRestartableWizardViewModel&lt;ValueChangeReason&gt;; the screen may have changed since
+        /// the command was offered. The reason taken from args.Context
         /// is handed to its Restart together with the token of the workflow's
         /// CancellationTokenSource. ConfigureAwait(true) resumes on the captured synchronization
         /// context.
         /// </summary>
         private async Task Restart(WorkflowCommandExecutedEventArgs<ValueChangeReason?> args)
         {
-            await (CurrentViewModel as IRestartableWizardViewModel<ValueChangeReason>)
+            var restartableViewModel = CurrentViewModel as IRestartableWizardViewModel<ValueChangeReason>;
+            if (restartableViewModel == null)
+            {
+                throw new InvalidOperationException("Current screen does not support restart with a reason");
+            }
+
+            await restartableViewModel
                 .Restart(args.Context.Value, CancellationTokenSource.Token)
                 .ConfigureAwait(true);
         }
